A bat with bad inputs misbehaves. If moveSpeed is zero or negative, the bat hovers or drifts right and is never removed. If fireInterval is zero or negative, it shoots on every frame. A sprite array whose first entry is null leaves the bat invisible at first. A player sitting exactly on the bat produces a shot with no direction. A hit of zero damage still flashes the bat, and negative damage heals it. Each of these should fall back to sensible behaviour, so one bad setting or call cannot stall a wave or flood the screen.

The bat's whole job is to drift left along a sine wave, shoot on a timer and die or leave the screen. Several of its inputs can take values that break that job, and nothing checks them. The tuning fields are public and live in the inspector. TakeHit takes any int. The sprite array comes from the spawner. The player's position is whatever it happens to be. I want each of these degenerate cases to fall back to behaviour the rest of the file already treats as normal. I do not want to add new behaviour.

Movement comes first. Update computes newX as startPosition.x minus moveSpeed times timeAlive. With moveSpeed at 0, the bat stays at its spawn x forever. With a negative value, it travels right. IsOutOfBounds compares x only against the left bound minus a 2-unit margin, or against -10 when there is no boundary, so in both cases the bat is never removed. The spawner keeps its bats in an activeBats list and only hears of a removal through OnBatDestroyed. A stuck bat therefore probably stays counted as alive for the rest of the wave.

Firing has a similar hole. Initialize seeds fireTimer with Random.Range(0f, fireInterval), and Update fires whenever fireTimer >= fireInterval. With fireInterval 0, the seed is 0. After one frame the timer is already at or above 0, it resets and fires, and it does the same on the next frame. At 60 frames a second that is 60 bullets a second from a bat that is right of the 30% line and allowed to fire. A negative interval gives a seed between the two arguments, so zero or below, and the check holds on every frame in the same way.

For both values I read the field through a small accessor. It returns the field when it is greater than zero and a fallback otherwise. The fallbacks are the field defaults, 1.0 and 2.5, kept as private constants. Because the test is written as "greater than zero", a NaN also falls through to the default, since every comparison with NaN is false. The Initialize seed, the Update fire check and the Update x computation all go through these accessors. The inspector value itself is never overwritten.

I considered clamping in Initialize and writing the corrected value back into moveSpeed and fireInterval. I decided against it for two reasons. The spawner sets canFire on the bat after calling Initialize, so the public fields are clearly meant to be adjustable after initialization. Reading them live keeps any later write effective. Overwriting them would also hide the mistake from whoever looks at the object. I also considered a small positive minimum instead of the default. That would still leave a bat with speed 0.01 crawling for minutes, while falling back to the default makes the invalid case look like an ordinary bat. Small positive values remain the designer's choice and pass through untouched.

Here is an example. A bat spawns at x 9 with moveSpeed -1. Today, after 10 seconds it sits at x 19 and is never removed. With the accessor it moves left at speed 1, sits at x -1 after 10 seconds, and is removed once it passes the left bound minus 2. With fireInterval 0 the bat fires every frame today. Under the new lines its timer starts somewhere in [0, 2.5] and it fires once every 2.5 seconds like any default bat.

The sprite case is in Initialize. When the array is non-empty, the renderer gets moveSprites[0] unconditionally. If that entry is null, the renderer's sprite becomes null. UpdateAnimation already skips null frames when assigning, but it only moves on after frameTime, so the bat is invisible for at least that long while its collider can still be hit. If every entry is null, it stays invisible. I will search for the first non-null entry, start currentFrame there and assign it. If there is none, the renderer is left alone rather than being set to null. For a freshly created bat that is the same result. The animation loop needs no change, because it advances from whatever currentFrame holds and wraps to 0.

The aiming case is in FireAtPlayer. The direction is the player's position minus the bat's, normalized. When the two overlap, that difference is zero, and Unity's normalized returns the zero vector for vectors that short. The bullet handed to FireBullet then probably never moves. There is also a depth issue. Update always puts the bat at z 0, but the player's z is taken as is. If the player sits at another depth, part of the unit vector points along z and the shot is slower in the play plane. In normal play the player is probably at z 0, but flattening z costs nothing.

For aiming, I compute the offset to the player, set its z to 0, and normalize it only when its squared length exceeds a small minimum distance squared. Otherwise the direction stays Vector3.left, which is already the fallback for a missing player. I could have skipped the shot entirely when the player overlaps. Reusing the existing fallback keeps the firing rhythm identical and gives the overlap case the same answer as the no-player case. If the player is at (0, 0) and the bat at (0, 0), today the shot has direction (0, 0, 0). Under the new lines it goes left at bulletSpeed.

TakeHit subtracts damage and starts the flash before checking for death. A damage of 0 flashes the bat without hurting it. A damage of -3 raises currentHP above maxHP, so a 1-HP bat then needs four real hits. I will return early for damage of zero or less, after the isDead check, so a non-hit neither flashes nor changes HP. The default argument of 1 and larger values such as 99 behave exactly as before. A bullet's TakeHit(1) and a test's TakeHit(99) still kill a 1-HP bat.

Some comments have to follow the change. The comment above the position computation says x falls linearly, which was false for non-positive speeds and is now always true, so I will say so. The aiming comment gains the overlap fallback and the plane restriction. The fire timer comment explains why the seed uses the sanitized interval. The IsOutOfBounds comment notes that the effective speed is always positive, so every bat eventually crosses the tested edge. The Initialize summary's example, moveSpeed 1 with offset 0.5, stays correct because 1 is a valid speed.

A caller would notice only the corrected cases. Non-positive moveSpeed and fireInterval now behave as the defaults. An all-null sprite array no longer nulls the renderer's sprite. An overlapping player gets a leftward shot. Zero or negative damage is ignored. Everything else is unchanged, including scoring, the order of reports in Die and the signature of every public member.

Tests should pin down several things. TakeHit(0) and TakeHit(-5) leave a 1-HP bat alive, and a following TakeHit(1) still kills it. A bat with moveSpeed 0 or -1 moves left over a number of simulated frames. A bat initialized with a sprite array of { null, s } shows s straight after Initialize. A bat with fireInterval 0 does not fire twice in consecutive frames. The last one probably needs a stub EnemyManager to count calls.

@@ -43,6 +43,13 @@
     private bool isInitialized = false;
     private BoxCollider2D boxCollider;
 
+    // Fallbacks used when moveSpeed or fireInterval are zero, negative or NaN; they match the
+    // field defaults above.
+    private const float DefaultMoveSpeed = 1.0f;
+    private const float DefaultFireInterval = 2.5f;
+    // Closer than this, the player is treated as overlapping the bat and the aim falls back.
+    private const float MinAimDistance = 0.01f;
+
     /// <summary>
     /// Ensures a renderer, a trigger collider and a kinematic body exist even on a bare object, so
     /// Initialize can follow straight after creation.
@@ -97,14 +104,19 @@
         currentFrame = 0;
         frameTimer = 0f;
 
-        // A random start on the fire timer keeps bats spawned together from firing in unison.
-        fireTimer = Random.Range(0f, fireInterval);
+        // A random start on the fire timer keeps bats spawned together from firing in unison. The
+        // sanitized interval is used, so a zero or negative setting still gives a normal spread.
+        fireTimer = Random.Range(0f, GetFireInterval());
 
         transform.localScale = new Vector3(4f, 4f, 1f);
 
-        if (moveSprites != null && moveSprites.Length > 0)
-        {
-            spriteRenderer.sprite = moveSprites[0];
+        // Start on the first non-null sprite, so a missing entry at index 0 does not blank the
+        // renderer until the animation moves on; with no usable sprite the renderer is left as is.
+        int firstFrame = FindFirstUsableFrame();
+        if (firstFrame >= 0)
+        {
+            currentFrame = firstFrame;
+            spriteRenderer.sprite = moveSprites[firstFrame];
         }
 
         isInitialized = true;
@@ -122,14 +134,15 @@
         UpdateFlash();
 
         // Position is recomputed from spawn point and elapsed time, not accumulated, so x falls
-        // linearly and y swings by sineAmplitude around the spawn height.
-        float newX = startPosition.x - moveSpeed * timeAlive;
+        // linearly at an always positive speed and y swings by sineAmplitude around the spawn
+        // height.
+        float newX = startPosition.x - GetMoveSpeed() * timeAlive;
         float newY = startPosition.y + Mathf.Sin(timeAlive * sineFrequency) * sineAmplitude;
 
         transform.position = new Vector3(newX, newY, 0);
 
         fireTimer += Time.deltaTime;
-        if (fireTimer >= fireInterval)
+        if (fireTimer >= GetFireInterval())
         {
             fireTimer = 0f;
             FireAtPlayer();
@@ -185,17 +198,19 @@
             if (transform.position.x < limitX) return;
         }
 
-        // The shot aims as a unit vector at the object tagged Player, or straight left when none
-        // is found.
+        // The shot aims as a unit vector in the x-y plane at the object tagged Player, or straight
+        // left when none is found or when the player overlaps the bat and no direction can be
+        // taken.
         GameObject player = GameObject.FindWithTag("Player");
-        Vector3 fireDirection;
+        Vector3 fireDirection = Vector3.left;
         if (player != null)
         {
-            fireDirection = (player.transform.position - transform.position).normalized;
-        }
-        else
-        {
-            fireDirection = Vector3.left;
+            Vector3 toPlayer = player.transform.position - transform.position;
+            toPlayer.z = 0f;
+            if (toPlayer.sqrMagnitude > MinAimDistance * MinAimDistance)
+            {
+                fireDirection = toPlayer.normalized;
+            }
         }
 
         EnemyManager.Instance.FireBullet(transform.position, fireDirection, bulletSpeed, "Bat (Bullet)");
@@ -236,6 +251,13 @@
             return;
         }
 
+        // Zero or negative damage is not a hit: it would flash the bat without hurting it, or
+        // raise its HP above maxHP.
+        if (damage <= 0)
+        {
+            return;
+        }
+
         currentHP -= damage;
         StartFlash();
 
@@ -290,12 +312,45 @@
         Destroy(gameObject);
     }
 
+    // Non-positive or NaN speeds fall back to the default: at zero the bat would hover at its
+    // spawn x forever, and a negative speed would carry it right, away from the only edge
+    // IsOutOfBounds tests, so it would never be removed.
+    float GetMoveSpeed()
+    {
+        return moveSpeed > 0f ? moveSpeed : DefaultMoveSpeed;
+    }
+
+    // A zero, negative or NaN interval would satisfy the fire check on every frame.
+    float GetFireInterval()
+    {
+        return fireInterval > 0f ? fireInterval : DefaultFireInterval;
+    }
+
+    // Index of the first non-null sprite, or -1 when there is none.
+    int FindFirstUsableFrame()
+    {
+        if (moveSprites == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < moveSprites.Length; i++)
+        {
+            if (moveSprites[i] != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     bool IsOutOfBounds()
     {
         if (GameBoundary.Instance != null)
         {
             // Only the left edge is tested, with a 2-unit margin; without a boundary a fixed x of
-            // -10 is used.
+            // -10 is used. GetMoveSpeed is always positive, so every bat reaches this edge.
             float boundary = 2f;
             return transform.position.x < GameBoundary.Instance.LeftBound - boundary;
         }
